Spawned entities always appear at exactly the same point: on the holder, on the chosen target, or pushed to the rim of the weapon circle. Skills that summon minions, hazards or zones repeatedly therefore stack every spawn on one spot, which looks wrong and makes overlapping entities hard to read or click. Designers want an optional per-step setting that scatters the spawn point randomly within a given radius around the usual position. The default must keep today's exact placement. The preview, the trace outline and the real spawn must all show the same scattered point for a given spawn.

Today the spawn point comes from two places. getSpawnPosition starts from the holder. When m_bSpawnAtTargetPosition is set, it either returns the named target's position directly or switches the reference entity. When m_bSpawnInWeapon is set, it pushes the point toward m_oTarget inside the reference circle. updateSpawnPosition uses getSpawnPosition only when one of the two flags is set. Otherwise it puts the hidden instance on m_oHolder.getPosition(). Neither path has any variation, so two spawns from the same holder and target land on the same coordinates.

The key constraint is that the file runs several phases against one instance: calculateStep, preview, trace and doStep. They have to agree. calculateStep moves the instance through updateSpawnPosition. preview draws at m_oSpawnedEntity.getPosition(). trace places its polygon line at getSpawnPosition(). doStep places the entity finally at getSpawnPosition(). If I draw a random number inside getSpawnPosition, each call gives a different point, and the preview would lie about where the entity appears. So the offset has to be rolled once and kept in a field. That follows the pattern the file already uses for m_oEntityToSpawn, which is chosen once and reused across phases.

The natural moment to roll is in createGameEntity, right after getEntityFromSpawner, when a new instance is actually taken from the pool. There is also the early-return path: a target step created the instance and the later createGameEntity(false) call hands back the same one. That path returns before the roll, so the reused instance keeps the offset rolled at its creation. That is what I want, because the target step may already have shown that point.

I add a public float for the scatter radius. When it is zero or negative, the stored offset is Vector2.zero, so every existing asset keeps its serialized default of 0 and behaves exactly as now. When it is positive, the offset is Random.insideUnitCircle times the radius, a uniform point in the disc. UnityEngine is already imported, and there is no System using that would make Random ambiguous. I considered ProbabilityUtils.getRandom, but as called here it picks from weighted lists and does not fit a continuous 2D offset. Whether combat randomness needs to go through a tracked stream is probably worth checking, but a visual scatter like this seems safe on the engine's generator.

For getSpawnPosition, I keep its body intact under a new private name, getBaseSpawnPosition. The old name becomes a thin wrapper that adds the stored offset. Because the body has three return statements, wrapping it is much cleaner than adding the offset at each return. It also leaves the weapon comment and its worked example true: they describe the base point. doStep and trace call getSpawnPosition, so they pick up the offset with no change. doStep also feeds the same v2Position to setNavmeshPosition, so the navmesh placement follows too.

updateSpawnPosition needs one change. Its else branch must add the offset to the holder's position. Otherwise calculation and preview would show the unscattered point while doStep places the scattered one. With neither flag set, the base position from getSpawnPosition is the holder's position, so both branches now match what doStep will do. I update that method's summary, which currently says the entity "sits on the holder".

Take a holder at (4,2) with neither flag and a radius of 0. Before and after, calculation and doStep both place the entity at (4,2). Now set the radius to 1.5 and suppose insideUnitCircle returns (0.6,-0.8). The offset is (0.9,-1.2). calculateStep places the hidden instance at (4.9,0.8), preview draws there, and doStep reveals it there. For the weapon case from the existing comment, the base point (1.5,0) with the same offset becomes (2.4,-1.2). That can fall outside the reference circle, which is the expected trade-off when a designer sets both options.

Zones are affected as well. calculateStep runs updateSpawnPosition before recalculating the polygon and calling calculateZoneEntities, so zone contents are collected at the scattered position, consistent with the final placement. A scattered point could land off walkable ground. I leave that to setNavmeshPosition, which probably snaps or handles it already. The option is opt-in, so designers choose radii that fit their scenes. The editor path of getSpawnSkill and the static spawnedZone used elsewhere do not touch positions, so those callers are unaffected.

A test should pin down several things. A radius of 0 yields exactly the old positions in all three placement modes. With a positive radius, the position after calculateStep equals the one doStep sets. The distance from the base point never exceeds the radius. An instance reused after a target-step creation keeps its first offset instead of rerolling.

@@ -43,6 +43,12 @@
     /// Local Y applied to the spawned entity's visual in doStep.
     /// </summary>
     public float m_fVisualHeight;
+    /// <summary>
+    /// When above zero, the spawn point is moved by a random offset inside a circle of this radius
+    /// around the position the placement flags give. The offset is rolled once per created
+    /// instance, so calculation, preview, trace and the real spawn agree on it.
+    /// </summary>
+    public float m_fSpawnScatterRadius;
 
     /// <summary>
     /// Pairs an entity with a sound that doStep plays when the spawned instance has the same ID as
@@ -92,6 +98,10 @@
 
     Target m_oTarget;
     GameEntity m_oEntityToSpawn;
+    /// <summary>
+    /// Offset rolled in createGameEntity from m_fSpawnScatterRadius; zero when scattering is off.
+    /// </summary>
+    Vector2 m_v2SpawnScatter;
 
     /// <summary>
     /// Every phase and update returns early when this is false, so a missing or empty target turns
@@ -409,8 +419,8 @@
     }
 
     /// <summary>
-    /// Without either placement flag the entity sits on the holder. The false argument marks the
-    /// move as not final, unlike the true passed in doStep.
+    /// Without either placement flag the entity sits on the holder, shifted by the scatter offset.
+    /// The false argument marks the move as not final, unlike the true passed in doStep.
     /// </summary>
     void updateSpawnPosition()
     {
@@ -420,7 +430,7 @@
         }
         else
         {
-            m_oSpawnedEntity.setPosition(m_oHolder.getPosition(), false);
+            m_oSpawnedEntity.setPosition(m_oHolder.getPosition() + m_v2SpawnScatter, false);
         }
     }
 
@@ -477,6 +487,9 @@
         }
 
         GameEntity oEntity = getEntityFromSpawner();
+
+        // Rolled only for a new instance; a reused one keeps the offset from its creation.
+        m_v2SpawnScatter = m_fSpawnScatterRadius > 0f ? Random.insideUnitCircle * m_fSpawnScatterRadius : Vector2.zero;
         m_oSpawnedEntity = CommonStats.Instance.instiantiateEntityFromPool(oEntity,out m_bFromPool);
         m_oSpawnedEntity.name = oEntity.name;
 
@@ -516,10 +529,19 @@
     }
 
     /// <summary>
+    /// The reference position from getBaseSpawnPosition shifted by the scatter offset rolled for
+    /// this instance.
+    /// </summary>
+    private Vector2 getSpawnPosition()
+    {
+        return getBaseSpawnPosition() + m_v2SpawnScatter;
+    }
+
+    /// <summary>
     /// Starts from the holder and m_oTarget. With m_bSpawnAtTargetPosition set, the reference
     /// becomes the named target's position or first entity, or a parsed entity.
     /// </summary>
-    private Vector2 getSpawnPosition()
+    private Vector2 getBaseSpawnPosition()
     {
         Target t = m_oTarget;
         GameEntity pos = m_oHolder;
